Ticking "do not show again" on the EV charging introduction and starting charging saves the choice, yet going back from the charging page still lands on the introduction. Someone who has just dismissed it should not meet it again on the way out. With the box ticked, back from charging should skip the introduction; with it unticked, nothing should change. Charging must still open in every case.

StartChargingCommand stores CheckedBox in Settings.NoShowEvIntroPageAgain and then navigates to PageName.EvChargingPage with the airport's Iata. That navigation is the same whether the box is ticked or not, so the charging page lands on top of this one and this one stays in the stack. The setting can only matter to whoever decides about opening the introduction next time; it does nothing for the copy that is already open. The comment on the command promises that a ticked box keeps the page from being shown again before charging, and the back button gets round that promise straight away.

Prism can express what is wanted in the navigation path itself: a leading "../" drops the current page while the next one is pushed. I prefer that to having the charging page go back two steps, because the charging page would then have to know how it was reached, and EvChargingPageModel also opens this introduction itself for information. The decision belongs where the box is read. I also keep it conditional on the tick, since a user who leaves the box empty may well want to reread the texts on the way back.

The relative form has one requirement that the plain one lacks: the current page must sit directly in a navigation page. It probably does here, but that still has to be checked in the running app. NavigateAsync reports failure through its result, so if the replacing navigation does not succeed I fall back to the plain navigation used today. The worst outcome is then the present behaviour, not a dead start button. Should the charging page itself refuse to open, the second attempt most likely fails as well, which leaves the user where they would be now. Each attempt gets its own parameters, so nothing the first call may have done to them carries over.

Take Iata "OSL" with the box ticked. Today the setting becomes true, the path is PageName.EvChargingPage, and back from charging returns to the introduction with its box still ticked. Afterwards the setting still becomes true, the path is the same page name with "../" in front, and back leads to whatever was beneath the introduction, probably the airport page. With the box unticked, the setting becomes false and the path has no prefix, both now and afterwards. The charging page receives "OSL" in every case.

Tests should pin down the path for both states of the box, the Iata handed over, and that a failed first result leads to exactly one further call with the plain page name. A successful first result must not cause a second call, or charging would open twice. The class summary also describes what the box does, so it should mention the way back too.

@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// Explains EV charging before the first charging at an airport. Opened with an airport it
-    /// offers to start charging there (and to skip this page from then on); opened from the
-    /// charging page without one it only informs.
+    /// offers to start charging there (and to skip this page from then on, also on the way back
+    /// from charging); opened from the charging page without one it only informs.
     /// </summary>
     public class EvChargingIntroPageModel : BaseContentPageModel
     {
@@ -92,16 +92,29 @@
         public ICommand NoShowAgainCommand => new Command(() => CheckedBox = !CheckedBox);
 
         /// <summary>
-        /// A ticked box keeps this page from being shown again before charging.
+        /// A ticked box keeps this page from being shown again before charging. The charging page
+        /// then also takes the place of this one, so that going back does not lead here.
         /// </summary>
         public ICommand StartChargingCommand => new AsyncCommand(async () =>
         {
             Settings.NoShowEvIntroPageAgain = CheckedBox;
-            await _navigationService.NavigateAsync(PageName.EvChargingPage, new NavigationParameters
+            if (CheckedBox)
             {
-                { NavParamKey.EvChargingDTO, new EvChargingPageModel.EvChargingDTO { Iata = _iata } }
-            });
+                var result = await _navigationService.NavigateAsync($"../{PageName.EvChargingPage}", CreateChargingParameters());
+                if (result.Success) return;
+                // This page could not be replaced: charging still has to open, on top of it.
+            }
+
+            await _navigationService.NavigateAsync(PageName.EvChargingPage, CreateChargingParameters());
         });
+
+        /// <summary>
+        /// Tells the charging page the airport; made anew for each navigation.
+        /// </summary>
+        private NavigationParameters CreateChargingParameters() => new NavigationParameters
+        {
+            { NavParamKey.EvChargingDTO, new EvChargingPageModel.EvChargingDTO { Iata = _iata } }
+        };
 
         public class EvChargingIntroPageDTO
         {
